The multi-line description of a diagonal test gives the test name, the runs and the targets, but never says which diagonal the test belongs to. It is put together during construction, when the diagonal name is not yet known, so an analysis that handles several diagonals gets descriptions that only the test name tells apart. Callers should be able to supply the diagonal name when they create the object and find it next to the test name in the description. Without a name, or with a blank one, the text must stay exactly as it is today, and the test name itself must remain plain.

DiagonalTestInfo carries both a TestName and a DiagonalName, yet only the first reaches Description. The constructor takes nothing but the ITest, builds the whole text in one go and assigns it to Description at the end. DiagonalName is a plain settable property, and callers fill it in through an object initializer or a later assignment, which in both cases runs after the text is finished. So the cause is one of order: the information exists, but it arrives too late to be used.

The natural remedy is to let the name arrive with the test. I add a second constructor taking the test and the diagonal name, move the existing body into it, and have the one-argument constructor delegate to it with null. I prefer a real overload to an optional parameter because the single-argument signature then still exists for assemblies that are already built against it. Every present call keeps compiling and follows the same path as before, with no name to show.

The obvious alternative is to make Description follow DiagonalName, either by composing it on each read or by rebuilding it in the DiagonalName setter. I decide against both. Description has a public setter, so a rebuild could overwrite text that a caller has put there. It would also change the description for code that sets DiagonalName today and expects nothing else to move. Passing the name at construction is a deliberate choice by the caller, and the text is still composed only once. The comments on the two properties should say so, because someone could otherwise expect a later assignment to show up.

For the wording, I put the name in parentheses after the test name instead of giving it a line of its own. The other lines all have the form of a localised label, a colon and a value, and a new line would need a label for the diagonal. I know of no resource key for that, and I would have to check what GetString does with a missing one. Parentheses need no translation and keep the description at three lines, which probably matters to whatever displays it.

Take a test named Face with 3 runs and 5 targets. Under the present code the first line is the Test label followed by " : Face", and it stays that way even when DiagonalName is then set to "Face XY". With the new constructor and "Face XY" as second argument, the first line becomes the label followed by " : Face (Face XY)", while the next two lines still end in 3 and 5. Passing only the test gives " : Face" as now.

There are a few edge cases. A null, empty or whitespace-only name must not leave empty parentheses behind, so it counts as no name for the description, though DiagonalName still holds exactly what was passed. I do not trim a real name, so the remark that only the Test label is trimmed remains true. If the test is null, Description and TestName stay null as before, but DiagonalName is stored anyway, because an initializer on such an object keeps it today as well. TestName must not pick up the suffix: callers read it as the selected test's name, so the combined text lives in a local variable only.

Tests should pin down the full description with a name, and the unchanged description for the one-argument call and for a blank name. They should also check that TestName is still plain, that a null test keeps the diagonal name but has no description, and that assigning DiagonalName afterwards leaves Description alone. Existing callers gain nothing until they pass the name in, which can be done separately.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ITest with display text for its name, run count and target count, built from localised
- * labels. The constructor reads both counts once from the test's method target info and composes a
- * multi-line Description. TargetInfoDesription rebuilds a one-line summary from those stored
- * counts on every read. If the test passed in is null, DiagonalTest, TestName and Description stay
- * null and both counts stay zero.
+ * labels. Construction reads both counts once from the test's method target info and composes a
+ * multi-line Description, which also shows the diagonal name if one is passed in with the test.
+ * TargetInfoDesription rebuilds a one-line summary from those stored counts on every read. If the
+ * test passed in is null, DiagonalTest, TestName and Description stay null and both counts stay
+ * zero, but a diagonal name passed in is still stored.
  */
 using Meltazo.Calibration.Valrevia.Infrastructure.Library.Services;
 using Meltazo.Calibration.Valrevia.Model.Interface;
@@ -19,6 +20,10 @@
             set;
         }
 
+        /// <summary>
+        /// Can be passed to the constructor or assigned later. A later assignment does not change
+        /// Description.
+        /// </summary>
         public string DiagonalName {
             get;
             set;
@@ -38,13 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Test, runs and targets, one per line. Composed once, during construction.
+        /// </summary>
         public string Description {
             get;
             set;
         }
 
         public DiagonalTestInfo(ITest diagonalTest)
+            : this(diagonalTest, null)
         {
+        }
+
+        /// <summary>
+        /// With a test named "Face" and the diagonal name "Face XY" the first line of Description
+        /// is the Test label, then " : Face (Face XY)". A null or blank diagonal name is left out.
+        /// </summary>
+        public DiagonalTestInfo(ITest diagonalTest, string diagonalName)
+        {
+            DiagonalName = diagonalName;
+
             if (diagonalTest != null) {
                 string description = string.Empty;
                 DiagonalTest = diagonalTest;
@@ -52,9 +71,15 @@
                 m_targetCount = diagonalTest.TestDoc.Method.TargetInfo.NumberOfTargets;
                 m_runCount = diagonalTest.TestDoc.Method.TargetInfo.NumberOfRuns;
 
+                // TestName itself stays plain; the diagonal name is only added to the text.
+                string testText = TestName;
+                if (!string.IsNullOrWhiteSpace(diagonalName)) {
+                    testText += " (" + diagonalName + ")";
+                }
+
                 // Only the Test label is trimmed, and every line, including the last, ends in a
                 // newline.
-                description += LocalisedResourceService.Instance.GetString("Test").Trim() + " : " + TestName + "\n";
+                description += LocalisedResourceService.Instance.GetString("Test").Trim() + " : " + testText + "\n";
                 description += LocalisedResourceService.Instance.GetString("LblRuns") + " : " + m_runCount + "\n";
                 description += LocalisedResourceService.Instance.GetString("LblTargets") + " : " + m_targetCount + "\n";
                 Description = description;
